When the site's mail server is down or its name does not resolve, the email job still attempts every queued email and records each one as failed. An outage that outlasts the allowed tries can therefore use up the tries of the whole queue, although nothing is wrong with any of the emails, and each run also pays for one hopeless connection attempt per email. A run that cannot connect to the server should stop there and cost no email a try. Emails that failed earlier in the same run must still be reported, and every other failure must count as it does now.

The handler for SmtpException treats every failure alike: whatever went wrong, the id of the email goes into failures and the loop moves on to the next one. After the loop the whole list goes to QueueSendingFailure with the interval and the maximum number of tries. That is right when the server rejects a particular message. It is wrong when no conversation with the server ever began, because then the failure says nothing about the email that happened to be next.

The cost falls on the queue. The class summary says a failed email is tried again after failureInterval minutes, at most maxNumberOfTries times, and gives 15 and 5 as the values when the attributes are absent. With those values a mail server that stays down for a good part of an afternoon can exhaust every email that was waiting. What the queue then does with an exhausted email is its own business, but from the summary it is probably given up. A temporary network problem would become lost mail.

Take twenty queued emails and a server that refuses connections. Under the present lines the first Send throws an SmtpException, its id is added, the second does the same, and so on, so failures ends with twenty ids and all twenty lose a try. Under the new lines the first exception has a refused connection among its inner exceptions, IsServerUnreachable returns true, and the loop breaks with failures still empty. QueueSendingFailure is not called, and all twenty remain queued with the tries they had.

Now take a mixed run. The third email is refused by the server with a mailbox error, and the server goes away before the fourth. The third exception carries a reply from the server and no connection error inside it, so its id is added exactly as today. The fourth ends the loop. The code after the loop still runs, finds one id and reports it with the same interval and limit. That is why I leave the loop with break and do not return from the handler: a return would silently drop the failure already collected.

The delicate part is deciding what counts as unreachable. SmtpException has a StatusCode, but its GeneralFailure value covers too much, including timeouts and connections dropped halfway through a message. A single oversized email could cause those every time. If that ended the run without costing a try, the same email could stop each later run at the same spot and hold back everything behind it. So I look at the cause, not at the status code, and accept only errors that mean the connection could not be made or the network is gone.

The cause sits in the InnerException chain, and its form depends on the runtime. It may be a WebException whose Status is ConnectFailure or NameResolutionFailure, or a SocketException with a code such as ConnectionRefused or HostNotFound, and it may be wrapped more than one level deep. Walking the chain and checking both types covers these without relying on message texts, which are localised. It needs one more namespace, System.Net.Sockets; WebException already comes from System.Net.

The list of socket errors is deliberately narrow. ConnectionReset and ConnectionAborted are left out because they can strike while a message is being transferred. TimedOut is left out as a bare socket code for the same reason, though a connect attempt that times out and arrives as a WebException with ConnectFailure is still recognised. When the mail client gives up on its own timeout and supplies no inner cause, the email counts as failed, as now. Erring in that direction keeps the retry limit as the safeguard against an email that can never be sent.

I considered also ending the run when the server answers that its service is not available. That reply proves the server was reached, and some servers use it only to close one connection after a number of messages, with a fresh connection accepted straight away. Stopping there would slow a healthy queue, so replies from the server keep their present treatment. Probing the port before the loop is another option, but it would cost an extra connection on each run and still miss an outage that starts midway.

The handler for InvalidOperationException stays as it is. A message with no sender raises that before any connection matters, and it really does belong to the email. The successful path is unchanged too: the email is deleted after Send returns and sent goes up by one. One consequence is worth accepting knowingly: a mistyped server name no longer wears emails out, so they wait until the setting is corrected. That seems right, since the mistake lies in the configuration and not in the mail.

The comments have to keep up. The header and the class summary describe when a failed email is retried, and both should say that an unreachable server ends the run and costs no try. The remark above the QueueSendingFailure call should make clear that a shortened run still reports what failed before the stop, because that is the easiest thing to break later.

The test suite already runs EmailJob with chosen settings, so the new behaviour can be pinned there. One case should point the job at a local port with no listener and check that several emails stay queued with their tries unchanged. Another should have a server reject one email and then stop listening, and check that only the rejected one is charged. A third should keep the server up, reject one email and confirm that later ones are still sent. It still has to be checked whether an existing test uses a dead port to provoke an ordinary failure; such a test would need a rejecting server instead.

@@ -2,7 +2,8 @@
  * Runs as a scheduled job that takes the queued emails and sends each one through an SmtpClient
  * built from the site settings. Each email that was sent is deleted from the queue. The ids of the
  * ones that failed go back to the queue in one call, with the retry limits read from the job node.
- * The throttle counts only successful sends.
+ * The throttle counts only successful sends. When no connection to the server can be made, the run
+ * ends there: the email being sent and those after it stay queued and lose no try.
  */
 namespace Lanvoza.SystemServices
 {
@@ -11,6 +12,7 @@
     using System.Globalization;
     using System.Net;
     using System.Net.Mail;
+    using System.Net.Sockets;
     using System.Xml;
     using Lanvoza.SystemServices.Configuration;
 
@@ -18,7 +20,8 @@
     /// Sends the queued emails through the site's SMTP server (SiteSettings Smtp*), at most
     /// EmailThrottle per run (all when 0). A sent email leaves the queue; one that fails is tried
     /// again after failureInterval minutes, at most maxNumberOfTries times (attributes of the job's
-    /// node, 15 and 5 when absent). Nothing is sent while the site's email is switched off.
+    /// node, 15 and 5 when absent). A server that cannot be reached ends the run and does not count
+    /// as a failure of any email. Nothing is sent while the site's email is switched off.
     /// </summary>
     public class EmailJob : IJob
     {
@@ -75,8 +78,16 @@
                     queue.DeleteQueuedEmail(email.EmailId);
                     sent++;
                 }
-                catch (SmtpException)
+                catch (SmtpException ex)
                 {
+                    // Without a connection the next emails would fail in the same way, and none of
+                    // them is at fault. This one is not marked as failed either, so an outage uses
+                    // up no tries. The break leads to the report below, which still covers the
+                    // emails that failed earlier in this run.
+                    if (IsServerUnreachable(ex))
+                    {
+                        break;
+                    }
                     failures.Add(email.EmailId);
                 }
                 catch (InvalidOperationException)
@@ -87,7 +98,57 @@
             if (failures.Count > 0)
             {
                 // All failures are reported together after the loop, and only when there are any.
+                // A run cut short by an unreachable server reports those from before the stop.
                 queue.QueueSendingFailure(failures, failureInterval, maxNumberOfTries);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a send failed because no connection to the server could be made. The cause
+        /// is looked for in the whole chain of inner exceptions, as a WebException or as a
+        /// SocketException. A reply from the server, a timeout without a cause and a connection
+        /// lost during the transfer give false, since the email itself may have led to them.
+        /// </summary>
+        private static bool IsServerUnreachable(SmtpException exception)
+        {
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                WebException webException = inner as WebException;
+                if (webException != null
+                    && (webException.Status == WebExceptionStatus.ConnectFailure
+                        || webException.Status == WebExceptionStatus.NameResolutionFailure))
+                {
+                    return true;
+                }
+                SocketException socketException = inner as SocketException;
+                if (socketException != null && IsConnectError(socketException.SocketErrorCode))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true for the socket errors that mean the host name did not resolve, the host or
+        /// network is out of reach, or nothing listens on the port. ConnectionReset and TimedOut
+        /// are not among them, because they can also occur in the middle of a message.
+        /// </summary>
+        private static bool IsConnectError(SocketError error)
+        {
+            switch (error)
+            {
+                case SocketError.HostNotFound:
+                case SocketError.TryAgain:
+                case SocketError.NoData:
+                case SocketError.ConnectionRefused:
+                case SocketError.HostDown:
+                case SocketError.HostUnreachable:
+                case SocketError.NetworkDown:
+                case SocketError.NetworkUnreachable:
+                    return true;
+                default:
+                    return false;
             }
         }
 
